The design check that compares the bundle with the front and rear channel bores always demands a clearance of 0.25, and nobody can change that figure. A job that needs a looser or tighter fit gets the wrong verdict. The message only says to increase the channel, so the user still has to work out the smallest acceptable bore and the gap each end really has.

Let the required clearance be set per exchanger, refusing negative values, and make the smallest acceptable bore and the actual front and rear clearances readable. With nothing set, verdicts and message texts stay as they are.

CheckDesign holds two nearly identical tests. Each adds 0.25 to the outer tube limit of the bundle and compares the sum with the inside diameter of a channel cylinder, first the front one and then the rear one. When the sum is larger, a design message tells the user that the channel is too small. The figure 0.25 is typed into both conditions, so it is at once a design rule and something no caller can influence.

That matters in both directions. Take an outer tube limit of 30 and a front bore of 30.2. Today the sum is 30.25, which exceeds 30.2, so the message appears even if the job accepts a gap of 0.125. Take a bore of 30.25 instead: 30.25 is not greater than 30.25, so nothing is said, even if the job calls for a gap of 0.5. In neither case can the person running the calculation state the requirement.

The second gap is the answer itself. The message says to increase the size of the channel but gives neither the gap that exists nor the bore that would pass. Both follow from numbers the check already reads, so I want them available as values on the assembly. XrayWallThickness and XrayDiameter already work that way: they are expression-bodied properties that read ShellTube whenever they are asked, and I follow that form.

The setting becomes RequiredBundleClearance, a public property with a private backing field that starts at 0.25. One value serves both ends, because the present code applies one figure to both ends and I see no sign in it that they should differ. ShellTube creates its PrimaryAssembly once and exposes it publicly, so a caller can reach the property there and the value lasts as long as the exchanger object does. An optional parameter on CheckDesign would be the smaller step, but it would have to be passed through whatever calls the check, and the readable values could not use it.

MinimumChannelInsideDiameter is the outer tube limit plus the required clearance, and both conditions compare that with the bore. I keep the comparison in this form on purpose. Testing whether the actual clearance is less than the required one looks equivalent, but it subtracts instead of adding, and floating point rounding could then flip a verdict right at the boundary. Adding first and comparing with a strict greater-than performs the same arithmetic as today, so at the default of 0.25 each result is identical.

FrontChannelBundleClearance and RearChannelBundleClearance are the bore minus the outer tube limit. With the required clearance set to 0.125, the 30 and 30.2 example gives a minimum bore of 30.125, which is not above 30.2, so the front message no longer appears, and the front clearance reads about 0.2. With it set to 0.5 and a bore of 30.25, the minimum is 30.5, the message appears, and the clearance reads 0.25. The user can then see both what is there and what is needed.

A channel may have no front or rear cylinder, which the existing null-conditional access allows for. The comparison with null is false today and stays false, so no message is added for a missing cylinder. The matching clearance is null in that case, which is why these properties are nullable; zero would wrongly read as a bundle touching the bore. A negative clearance is a legitimate reading, since it means the tube limit is larger than the bore.

A negative requirement is a different matter. It would let the check pass a bundle that is bigger than the channel, so the setter throws ArgumentOutOfRangeException. NaN would be worse, because every comparison with it is false and the check would fall silent without anyone noticing. Writing the guard as a negated greater-or-equal catches both. Zero stays allowed: a tube limit of 30 in a bore of 30 then passes, which is what someone asking for no clearance expects.

I leave the two message texts alone. Putting the minimum bore into them is tempting, but the message is a finished string, and a number inside it could not be converted if the program displays other units; whether it does still has to be checked. Separate properties let a caller format the figures itself. The comments inside the two blocks do need rewording, because they state 0.25 as a fixed rule and it becomes only the starting value. The setting also has to be in place before CalcProperties runs, as that is where the check is triggered, and the property comment says so.

Tests should pin the default first: 30 against 30.2 adds the front message, and 30 against 30.25 adds none. They should then repeat those bores with 0.125 and 0.5 and expect the opposite verdicts, at the rear as well as the front. Beyond that I would cover null clearances for absent cylinders, a negative clearance for an oversized bundle, zero being accepted, and both -1 and NaN being refused with the earlier value kept.

@@ -45,6 +45,24 @@
 
         internal double? ShellPaintingSurfaceArea { get; set; } = 0;
 
+        /// <summary>
+        /// The gap that must remain between the bundle's outer tube limit and the inside diameter
+        /// of either channel, measured on the diameter. It starts at 0.25. Set it before
+        /// CalcProperties runs, since that is where CheckDesign reads it.
+        /// </summary>
+        public double RequiredBundleClearance
+        {
+            get { return _requiredBundleClearance; }
+            set
+            {
+                // The comparison is negated so that NaN is refused along with negative values.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The required bundle clearance must be zero or more.");
+
+                _requiredBundleClearance = value;
+            }
+        }
+
         public override string Name => "Miscellaneous";
 
         #endregion
@@ -56,6 +74,11 @@
         /// places, writes back to.
         /// </summary>
         internal ShellTube ShellTube;
+
+        /// <summary>
+        /// Holds RequiredBundleClearance; 0.25 applies until a caller sets another value.
+        /// </summary>
+        private double _requiredBundleClearance = 0.25;
 
         #endregion
 
@@ -79,6 +102,23 @@
         public double? XrayWallThickness => ShellTube.Welds.OfType<SeamWeld>().Average(x => x.Size);
 
         public double? XrayDiameter => ShellTube.Welds.OfType<SeamWeld>().Average(x => x.OutsideDiameter);
+
+        /// <summary>
+        /// The smallest channel inside diameter that CheckDesign accepts. For example, a 30 outer
+        /// tube limit with a required clearance of 0.25 gives 30.25.
+        /// </summary>
+        public double? MinimumChannelInsideDiameter => ShellTube.Bundle.TubeLayout.OuterTubeLimit + RequiredBundleClearance;
+
+        /// <summary>
+        /// The gap the front channel actually leaves around the outer tube limit. It is negative
+        /// when the bundle is larger than the bore, and null when there is no front cylinder.
+        /// </summary>
+        public double? FrontChannelBundleClearance => ShellTube.ChannelAssembly.FrontCylinder?.InsideDiameter - ShellTube.Bundle.TubeLayout.OuterTubeLimit;
+
+        /// <summary>
+        /// The same gap at the rear channel, null when there is no rear cylinder.
+        /// </summary>
+        public double? RearChannelBundleClearance => ShellTube.ChannelAssembly.RearCylinder?.InsideDiameter - ShellTube.Bundle.TubeLayout.OuterTubeLimit;
 
         public HeatTreatmentMethod HeatTreatmentMethod { get; set; }
 
@@ -335,18 +375,18 @@
         internal void CheckDesign()
         {
             //Front channel
-            if (ShellTube.Bundle.TubeLayout.OuterTubeLimit + 0.25 > ShellTube.ChannelAssembly.FrontCylinder?.InsideDiameter)
-            {
-                // The bundle's outer tube limit plus 0.25 must not exceed the channel inside
-                // diameter. For example, a 30 limit against a 30.2 bore gives 30.25 > 30.2, so the
-                // message is added. If the front cylinder is missing, the comparison with null is
-                // false and no message is added.
+            if (MinimumChannelInsideDiameter > ShellTube.ChannelAssembly.FrontCylinder?.InsideDiameter)
+            {
+                // The bundle's outer tube limit plus the required clearance must not exceed the
+                // channel inside diameter. For example, with the default 0.25 a 30 limit against a
+                // 30.2 bore gives 30.25 > 30.2, so the message is added. If the front cylinder is
+                // missing, the comparison with null is false and no message is added.
                 ShellTube.Messages.Design.Add($"The front channel inside diameter is too small for the bundle.  Increase the size of the channel.");
             }
             //Rear channel
-            if (ShellTube.Bundle.TubeLayout.OuterTubeLimit + 0.25 > ShellTube.ChannelAssembly.RearCylinder?.InsideDiameter)
-            {
-                // The same 0.25 clearance check is made against the rear cylinder, and a missing
+            if (MinimumChannelInsideDiameter > ShellTube.ChannelAssembly.RearCylinder?.InsideDiameter)
+            {
+                // The same required clearance is checked against the rear cylinder, and a missing
                 // rear cylinder likewise adds no message.
                 ShellTube.Messages.Design.Add($"The rear channel inside diameter is too small for the bundle.  Increase the size of the channel.");
             }
